The per-user object detail report fails entirely when the service sends a user without a full name and that user is not in the caller's user list. Such users should still get a row, named by their system account display name where one exists and otherwise by their uid, so one unknown account cannot cost everyone the report.

For each user the service reports, the code takes prop.Name as the uid and prefers the service's fullname. When that is null or empty it evaluates users[user], and the Dictionary indexer throws KeyNotFoundException for a uid it does not hold; the comment above it says as much. Nothing around the lookup catches that, so one unmatched account probably loses the rows for everybody else too. The report controller passes its own users map into GetObjectDetail, and a removed account or an internal one could easily be missing from it, though how that map is filled still has to be checked.

I want the row kept, because its counts are valid whether or not we know a name. Skipping the user would quietly understate the report, and a blank name would leave a row nobody can identify. The uid is always at hand and is unambiguous. AppendSpecialFullName already replaces the name for the two known system accounts and leaves any other name alone, so starting from the uid and passing it through that method covers both cases without a second list of accounts.

The order of preference must not move. A full name from the service still wins, and a uid present in the map still gets exactly the map's value, even if that value is blank. The system account name applies only once the map has no entry, so no name that resolves today changes. The lookup goes in a small private method, since TryGetValue needs a local variable and would clutter the conditional expression.

Take uid "u42" with an empty fullname and a map holding only "u7" as "Ann". Today this throws; afterwards the name is "u42". For "u7" with an empty fullname, both give "Ann". A test should pin those two, a system account missing from the map, and a non-empty fullname overriding the map.

@@ -84,8 +84,8 @@
                 string user = prop.Name;
                 JToken detail = prop.Value;
                 // The service's full name wins. Only when it is null or empty is the caller's
-                // users map consulted, and a uid absent from that map throws KeyNotFoundException.
-                string username = string.IsNullOrEmpty(detail.Value<string>("fullname")) ? users[user] : detail.Value<string>("fullname");
+                // users map consulted, and a uid absent from that map still gets a name to show.
+                string username = string.IsNullOrEmpty(detail.Value<string>("fullname")) ? GetFallbackUserName(user, users) : detail.Value<string>("fullname");
                 // "details" carries per-visibility counts keyed PUBLIC, SHARED and PRIVATE. They
                 // are exposed as publicVal and privateVal because public and private are C#
                 // keywords.
@@ -410,6 +410,22 @@
         }
 
         /// <summary>
+        /// Name to show for a uid that the service sent without a full name. A uid absent from the
+        /// users map is shown under its fixed display name when it is a system account, and
+        /// otherwise as the uid itself.
+        /// </summary>
+        private string GetFallbackUserName(string uid, Dictionary<string, string> users)
+        {
+            string name;
+            if (!users.TryGetValue(uid, out name))
+            {
+                name = uid;
+                AppendSpecialFullName(uid, ref name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Overwrites fullName only for the two known system account names. Any other user keeps
         /// the name passed in.
         /// </summary>
